A combined measurement template can contain an entry whose measurement template is absent. Enumerating the combination then yields null at that position, so every consumer has to filter for itself, and nothing tells it that the combination is incomplete or which entry is affected.

Let the combined template model itself answer three questions: which templates are really present, which entries lack one, and whether the combination is complete. A combination without any entries must not count as complete. Plain enumeration must keep its present results, including order and nulls. Extending the public interface is not part of this.

The enumerator of MeasurementCombinedTemplate projects each content object to its MeasurementTemplateObject and hands the result on as it is. If a content object has no template, the sequence holds a null at that position. The comment above the return explains the order and the missing field, but it does not mention this case. A reader of the class therefore learns about it only by running into it.

The case is a real one for consumers: MeasurementsUtilities already filters data.MeasurementCombinedTemplate with t != null before it makes a list. That filter gives a usable list but throws information away. After it, two templates out of three look the same as a combination that only ever had two. Whoever wants to know whether something is absent has to go back to MeasurementTemplateContentObjects, cope with that property being null, and repeat the check there.

The obvious shortcut is to drop the nulls inside GetEnumerator. I don't want that. It would change what every existing enumeration returns, and a consumer that matches templates to content objects by position would silently shift. The enumerator keeps its sequence, and I extend its comment so the null is documented. The filtered view becomes a separate property, AvailableMeasurementTemplates, and a remark on the class points to it.

A filtered list alone still hides what is absent, so I add two more members. UnavailableContentObjects returns the content objects without a template, not just a count, because a screen or a log line probably needs the entry itself to say something useful about it. HasAllMeasurementTemplates gives the yes or no answer. All three are read-only and computed on access from the same collection, so there is no extra state that could drift away from the field value.

MeasurementTemplateContentObjects uses an as cast on the field value, so it is null when the field is missing or holds another type. The enumerator handles that with a fallback to an empty sequence. Three new members would each need the same fallback, so I move it into one private property, ContentObjectsOrEmpty, and let the enumerator use it too. The fallback now sits before the projection instead of after it, which makes no difference to the result: projecting an empty sequence gives an empty sequence. The public property itself still returns null in that case, because a caller may tell the two apart.

Take a combination of three content objects with template A, no template, and template C. Today enumeration gives A, null, C, and it still does afterwards. AvailableMeasurementTemplates gives A, C in that order, UnavailableContentObjects gives only the second content object, and HasAllMeasurementTemplates is false. With the field missing, enumeration gives nothing before and after, both new sequences are empty, and HasAllMeasurementTemplates is false as well. That last value is a deliberate choice. A check that merely looks for absent templates would be true for an empty combination, and a caller would then start a measurement with nothing to measure. So the property also requires at least one content object.

The new members live on the class and not on IMeasurementCombinedTemplate. MeasurementsTabularData creates the class but exposes it through that interface, so code that goes through the tabular data can't reach them without a cast until the interface is extended. That is a separate step, because any other implementation of the interface, a test double for instance, would have to follow. Existing callers compile unchanged and get the same values. One point to check is that the base class has no members with these names; I consider that unlikely given how specific they are.

Tests should pin down four situations: all templates present, one absent in the middle, all absent, and no collection at all. For each, the three new members should be compared with the expected values. The middle case should also assert that plain enumeration still yields the null at the second position, since that is the behaviour a later cleanup would most easily break. A combination with an empty collection deserves its own assertion that HasAllMeasurementTemplates is false.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Combinatiesjabloon
     /// </summary>
+    /// <remarks>
+    /// Een onderdeel van de combinatie kan zonder sjabloon voorkomen. De enumerator geeft op die
+    /// positie null terug; gebruik <see cref="AvailableMeasurementTemplates"/> voor alleen de
+    /// aanwezige sjablonen.
+    /// </remarks>
     public class MeasurementCombinedTemplate : ObjectModel, IMeasurementCombinedTemplate
     {
         /// <summary>
@@ -47,9 +52,10 @@
         public IEnumerator<IMeasurementTemplate> GetEnumerator()
         {
             // Yields the template of each content object in the order the collection has;
-            // SortOrder is not used here. When the field is missing an empty enumerator is
-            // returned.
-            return (MeasurementTemplateContentObjects?.Select(mtco => mtco.MeasurementTemplateObject) ?? Enumerable.Empty<IMeasurementTemplate>()).GetEnumerator();
+            // SortOrder is not used here. A content object without a template yields null at its
+            // position, so positions keep matching the content objects. When the field is missing
+            // an empty enumerator is returned.
+            return ContentObjectsOrEmpty.Select(mtco => mtco.MeasurementTemplateObject).GetEnumerator();
         }
 
         /// <inheritdoc />
@@ -59,6 +65,12 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// De onderdelen van de combinatie, of een lege reeks indien het veld ontbreekt
+        /// </summary>
+        private IEnumerable<IMeasurementCombinedTemplateContent> ContentObjectsOrEmpty =>
+            MeasurementTemplateContentObjects ?? Enumerable.Empty<IMeasurementCombinedTemplateContent>();
+
         /// <inheritdoc />
         public string Description => this["Omschrijving"]?.Value as string;
 
@@ -67,5 +79,24 @@
 
         /// <inheritdoc />
         public IEnumerable<IMeasurementCombinedTemplateContent> MeasurementTemplateContentObjects => this["MetingenSjablonen"]?.Value as IEnumerable<IMeasurementCombinedTemplateContent>;
+
+        /// <summary>
+        /// De sjablonen die daadwerkelijk aanwezig zijn, in de volgorde van de combinatie
+        /// </summary>
+        public IEnumerable<IMeasurementTemplate> AvailableMeasurementTemplates =>
+            ContentObjectsOrEmpty.Select(mtco => mtco.MeasurementTemplateObject).Where(template => template != null);
+
+        /// <summary>
+        /// De onderdelen van de combinatie waarvan het sjabloon ontbreekt
+        /// </summary>
+        public IEnumerable<IMeasurementCombinedTemplateContent> UnavailableContentObjects =>
+            ContentObjectsOrEmpty.Where(mtco => mtco.MeasurementTemplateObject == null);
+
+        /// <summary>
+        /// Geeft aan of de combinatie compleet is
+        ///
+        /// Een combinatie zonder onderdelen geldt niet als compleet
+        /// </summary>
+        public bool HasAllMeasurementTemplates => ContentObjectsOrEmpty.Any() && !UnavailableContentObjects.Any();
     }
 }
